Rewards are meant to keep the amount that was current when they were spawned, but today the amount is read only when the reward's Start runs. Start happens after the spawning code has moved on, usually on a later frame. So when several gold or gem rewards are spawned in a row, each with its own amount set just before it, they all credit and display the last amount. Players can then receive the wrong total. Each reward should credit exactly the value that was current when it was created, whether it comes from a prefab instance or is added at runtime.

The reward decides what it will credit inside SetStartMove, which Start calls. Near the end of that method it reads StaticStatus_Game.valueShowGold or StaticStatus_Game.valueShowGem, depending on isGem, and stores the result in nowValue. On arrival, nowValue goes to GetGoldWithEffect or GetGemWithEffect and is also formatted for the floating text clone. The comment above that read says the amount is captured at spawn, so later changes to the shared value do not affect this reward. The first part of that claim is not true of the code.

Unity does not call Start when an object is instantiated or a component is added. It calls Start just before that behaviour's first update. Code that instantiates a reward and keeps running in the same method therefore finishes before any of those Starts run. A spawner that loops over rewards and writes each amount into the shared static before spawning ends up with every pending Start reading whatever the static holds by then. That is the last amount written.

Here is an example. A spawner sets valueShowGold to 120 and spawns gold reward A, then sets it to 45 and spawns gold reward B in the same frame. Under the present lines, both Starts run afterwards and both read 45. A credits 45, B credits 45, and the player gets 90 with two "45" labels instead of 165 with "120" and "45". Gold and gem use separate statics, so a gem reward spawned between them is not affected. The collision only happens among rewards of the same kind spawned before their Starts run. A kill drop and an opened chest landing in the same frame is the most likely case.

The natural place to capture a value at spawn is Awake. Awake runs synchronously inside Instantiate, and inside AddComponent, as long as the GameObject is active. Nothing else can touch the shared static between the spawn call and Awake. The obvious version of the fix would move the isGem branch into Awake, but that breaks the runtime path. The scenes that build rewards call AddComponent and only then assign isGem, moveType and the other fields. Awake has already run at that point, so isGem would still be false and a gem reward would capture the gold value.

So I capture both values in Awake, into two private fields, spawnGold and spawnGem. The isGem branch stays in SetStartMove, where isGem is settled whichever way the reward was made, and it picks the matching captured value instead of reading the static again. Reading one extra double per reward costs nothing. This keeps the decision about which currency applies in the same place and at the same time as today. Only the moment at which the amount is sampled changes.

I also considered keeping the read in Start and asking spawners to pass the amount in through a field. That would change every caller, and the runtime setup in the scenes does not set any amount today. They rely on the shared static. Capturing in Awake keeps every existing call site working unchanged and makes the existing comment's promise true.

nowValue itself keeps its role. It is still set in SetStartMove and still used unchanged at arrival for the credit and for the text passed to SendMessage through ChangeNumberToUnit.ChangeToUnit. The delay handling, the moveType branches and the movement are untouched, because the wrong amount comes purely from when the read happens.

One edge case is a reward that is instantiated or added while its GameObject is inactive. Unity then defers Awake until the object is first activated, so the capture happens at activation rather than at the spawn call. That is no worse than today, because Start is deferred at least as long, and it is still earlier than Start. Inactive prefab roots would probably be rare for a flying coin, but it is worth knowing.

The other thing to check is the order inside the spawners. The fix assumes they assign valueShowGold or valueShowGem before they instantiate or add the reward. That is probably how they work, since the present comment already describes capture at spawn. A spawner that instead writes the static after spawning would now capture the previous value. So the spawning code that sets these statics should be checked before this lands.

Two comments need mending. The one above the isGem branch should say that the amount was captured in Awake, and that changes made before Start runs, such as those for other rewards, no longer leak in. The file header currently says Start records the amount to credit. It should now say Start picks an amount captured when the component was created. I add a short comment on the new fields and on Awake explaining why both currencies are captured and why Awake is used rather than Start. Without that, a later reader might fold the read back into Start.

A test should pin down the loop scenario. Set valueShowGold to 120, add reward A, set it to 45, add reward B, then let a frame pass and drive both to their targets. A should credit 120 and B should credit 45. A second case should cover the AddComponent path with isGem assigned after the component is added. Set valueShowGold to 7 and valueShowGem to 3, add the component, then set isGem to true. The reward must credit 3 through GetGemWithEffect, which proves that the currency choice still follows isGem even though the values were sampled earlier.

Nothing a caller passes today changes meaning. The fields the scenes assign after AddComponent are read at the same points as before. Only the credited and displayed amount differs, and only in the case where the shared value changed between spawning and Start, which is exactly the case that is wrong now.

@@ -1,7 +1,8 @@
 /*
  * Flies a gold or gem reward to a UI counter in two legs: first to a random point inside bounds
  * picked by moveType, then to targetMark. Start sets the speeds, the first target and an optional
- * delay, and records the amount to credit. FixedUpdate then advances the flight. On arrival the
+ * delay, and picks the amount to credit, which was captured when the component was created.
+ * FixedUpdate then advances the flight. On arrival the
  * object credits that amount through showDamageGoldGem, spawns a floating text copy, plays a
  * sound, spawns a one-second effect and destroys itself.
  */
@@ -29,12 +30,24 @@
 
 	[Tooltip("Normal Variable")]
 	double nowValue;
+	// Both shared values are read in Awake, before the spawner can set isGem, and Start keeps
+	// the one that matches.
+	double spawnGold;
+	double spawnGem;
 	Vector3 target_1;
 	Vector3 target_2;
 	bool isReachToFirstTarget;
 	bool isMove;
 
 
+
+	void Awake(){
+		// Awake runs inside Instantiate or AddComponent, while Start waits until the object's
+		// first update, after the spawner may already have overwritten the shared values for the
+		// next reward.
+		spawnGold = StaticStatus_Game.valueShowGold;
+		spawnGem = StaticStatus_Game.valueShowGem;
+	}
 
 	void Start(){
 		SetStartMove ();
@@ -113,11 +126,12 @@
 		}
 
 		if (isGem == false) {
-			// The amount is captured at spawn and credited on arrival, so later changes to the
-			// shared value do not affect this reward.
-			nowValue = StaticStatus_Game.valueShowGold;
+			// The amount captured in Awake is credited on arrival, so changes to the shared value
+			// after spawning, including those made for other rewards before this Start runs, do
+			// not affect this reward.
+			nowValue = spawnGold;
 		} else {
-			nowValue = StaticStatus_Game.valueShowGem;
+			nowValue = spawnGem;
 		}
 
 		// Kill, Quest and Video leave delayMove at its inspector value, so a nonzero inspector
